The decoration info popup mostly shows the state from the moment it opens. Rewards whose multiplier starts or ends while it is open stay wrong, and so does the cave button. On opening, the finish button can also appear although nothing is left to charge. Confirming late still pays for a timer that has already run out, or moves the decoration although the cave is no longer usable. The open popup should follow the game on every tick, and a late yes to either question should do nothing once its reason is gone. The reward list should not be refilled while it is unchanged.

The popup has two kinds of content, and the present code splits them in the wrong place. Refresh fills the reward list, the name, the icon and the cave button in one go, while OnTick calls only RefreshTime. The header comment says the same: Refresh is for static content and OnTick keeps the timer text current. But the reward list and the cave button are not static. The list depends on which multipliers are active, and the button depends on whether the container is usable.

The reward filter makes this concrete. Say a decoration has three possible rewards: A without a multiplier, B with an active one and C with an inactive one. The filter keeps A and B. If B's multiplier ends while the popup is open, the present lines never evaluate the filter again on a tick, so the list still offers A and B. With the new lines the next tick computes just A, sees that this differs from what is shown, and refills the list. If C's multiplier starts instead, C appears on the next tick.

There is also a plain ordering mistake on opening. Refresh first calls RefreshTime, which hides the finish button if there is no charge time or no time remaining. A few lines later it calls FinishButton.gameObject.SetActive with MayAccelerate alone, which overrides that decision. With 0 seconds remaining and MayAccelerate true, the button is switched off, then on again, and it stays visible until the next tick corrects it. The second call has no reason to exist, because RefreshTime already takes MayAccelerate into account.

The two questions the popup asks have the same root cause, seen from the other end. The finish callback goes straight to ExecuteRequest, and OnMoveCaveConfirmed goes straight to MoveDecoToCave. Neither looks at whether the reason for the question still holds. A confirmation can stay on screen for as long as the player likes, and the charge timer presumably runs on behind it, so the state at the time of the answer may differ from the state at the time of the click.

An example for the finish question: the player clicks with 5 seconds left and MayAccelerate true, reads the text, and says yes 20 seconds later. Today the request is executed and the player pays to end a timer that has already ended. With the new check the remaining time is no longer above 0, so the callback returns and nothing is executed. If the player answers after 2 seconds, 3 seconds remain and the request goes through with the price from the click, as it does now.

So I want to separate what is fixed from what moves. Refresh keeps the name and the icon, which depend only on the construction plan id, and then calls a method for the live content. OnTick calls that same method. Opening and ticking then share one path, and the overriding SetActive call disappears by itself. The alternative of calling the whole of Refresh from OnTick is shorter, but it would look up the localized name and the icon sprite on every tick for no benefit.

Refilling the list on every tick would also be the simplest thing to write, and I do not want it. I do not know what UpdateData costs, but it probably rebinds or rebuilds rows, and that could disturb a player who is scrolling. So I remember the rewards that were last handed over and compare with SequenceEqual. In the example above, the list is filled once on opening, left alone on every quiet tick, and filled once more when B drops out.

The remembered list needs one precaution. The popup can probably be reused for another decoration, so Refresh clears the field before the live content is brought up to date. That guarantees at least one fill per opening, even if the new decoration happens to have the same rewards or none at all. With no rewards the computed list is empty, the remembered one is null, and UpdateData still gets its empty list, which clears leftovers from an earlier use just as the present code does.

The filter result has to become a real list for this. Today it is a lazy query passed to UpdateData; if I kept the query itself, both sides of a later comparison would be evaluated at the same moment and would always match. ToList fixes the result at the time of the fill. The condition and the order stay as they are, so the first fill shows the same rewards in the same order as now.

SequenceEqual compares the reward objects with their default equality. That works as long as the template returns the same objects each time, which is likely for template data but still has to be checked. If it built new ones on every access, the comparison would fail each time and the list would be refilled on every tick: correct content, but the churn I want to avoid. I also want to check how rows behave when UpdateData runs again on an open popup.

For the timer I pull the remaining time into a small helper that gives 0 when next_charge_time is null. The two branches in RefreshTime then collapse into one, with the same outcome: 90 seconds still gives the formatted span, while null, 0 or a negative value gives the less-than-a-minute text. A second helper answers whether finishing is possible at all, and both the button and the callback use it. That way the rule for showing the button and the rule for paying cannot drift apart.

The finish callback should not read the _deco field. FinishDecoRewardRequest publishes a HideIngameInfoMessage for this popup type, and so does DecorationDataProvider, so the popup can go away while a question is pending and perhaps be opened for something else. I therefore hold the decoration in a local, build the request from it and check that same one. The helpers are static and touch only decoration data, so they do not depend on the popup's own controls still being there.

A late yes ends silently. I considered showing a message, but that needs a new localized text, and the popup itself already explains the situation: after the next tick the finish button is gone or the cave button is greyed out. A click just before that tick can still open the finish question for an ended timer, and that is harmless now. One case stays open: if a new charge has begun by the time of the answer, the check passes and the earlier price applies, as it does today.

Tests should pin down the transitions rather than the layout. A multiplier that ends between two ticks must lead to exactly one further UpdateData call, and an unchanged tick to none. Opening with 0 seconds left and MayAccelerate true must leave the finish button hidden. A yes after the timer has run out must not reach ExecuteRequest, while a yes with time left must. A yes to the cave question must not reach MoveDecoToCave once the container is unusable.

@@ -3,9 +3,10 @@
  * remaining charge time and the rewards the decoration can give, plus buttons to finish the timer
  * for a price, remove the decoration or move it to the cave. Init must run first, because it
  * fetches the user and reward services, builds the reward list provider and resolves the
- * decoration module that the other methods read. Refresh fills the static content and OnTick keeps
- * the timer text current. The remove and move actions both ask for confirmation through a yes/no
- * message before acting.
+ * decoration module that the other methods read. Refresh fills the static content, and OnTick keeps
+ * the timer, the reward list and the cave button current while the popup is open. The remove and
+ * move actions both ask for confirmation through a yes/no message before acting. The finish and
+ * move actions check their condition again after the answer, because the game runs on meanwhile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,9 @@
 
         private ListProvider<IReward, RewardViewModel> _listContentProvider;
 
+        // The rewards last handed to the list, or null while the list still has to be filled.
+        private List<IReward> _shownRewards;
+
         private DecorationDataProvider _deco;
 
 		protected override bool IgnoreAlwaysShow
@@ -95,23 +99,52 @@
 
         void Refresh()
         {
-            RefreshTime();
-
-            // Keeps rewards with no multiplier, and keeps multiplier rewards only while their
-            // multiplier is active, so rewards with an inactive multiplier are hidden.
-            IEnumerable<IReward> rewards = _deco.Template.PossibleRewards.Where(r => {
-                return !_rewardManager.RewardHasMultiplier(r) || _rewardManager.RewardHasActiveMultiplier(r);
-            }).Cast<IReward>();
-
-            _listContentProvider.UpdateData(rewards);
+            // A reused popup may belong to another decoration now, so the list is filled anew.
+            _shownRewards = null;
 
             // The display name comes from a localization key built from the construction plan id.
             Name.text = Loca.Get("construction_plan_" + _deco.Template.construction_plan_id + "_name");
             Icon.sprite = VOConstructionPlan.GetIcon(_deco.Template.construction_plan_id, true);
-            FinishButton.gameObject.SetActive(_deco.Template.MayAccelerate);
+
+            RefreshLiveContent();
+        }
+
+        /// <summary>
+        /// Updates everything that can change while the popup is open.
+        /// </summary>
+        void RefreshLiveContent()
+        {
+            RefreshTime();
+            RefreshRewards();
 
             // The cave button is clickable only while the container_cave container is usable.
-            BtnMoveCave.interactable = ServiceLocator.Instance.GetService<IContainerManager>().ContainerUsable("container_cave");
+            BtnMoveCave.interactable = IsCaveUsable();
+        }
+
+        /// <summary>
+        /// Fills the reward list, but only if the visible rewards differ from the ones shown, so
+        /// that a quiet tick leaves the rows alone.
+        /// </summary>
+        void RefreshRewards()
+        {
+            // Keeps rewards with no multiplier, and keeps multiplier rewards only while their
+            // multiplier is active, so rewards with an inactive multiplier are hidden.
+            List<IReward> rewards = _deco.Template.PossibleRewards.Where(r => {
+                return !_rewardManager.RewardHasMultiplier(r) || _rewardManager.RewardHasActiveMultiplier(r);
+            }).Cast<IReward>().ToList();
+
+            if (_shownRewards != null && _shownRewards.SequenceEqual(rewards))
+            {
+                return;
+            }
+
+            _shownRewards = rewards;
+            _listContentProvider.UpdateData(rewards);
+        }
+
+        bool IsCaveUsable()
+        {
+            return ServiceLocator.Instance.GetService<IContainerManager>().ContainerUsable("container_cave");
         }
 
         public void FinishReward()
@@ -120,15 +153,21 @@
 
             // The price is the buy option's base price scaled by the whole hours left on the
             // timer.
-            FinishDecoRewardRequest request = new FinishDecoRewardRequest(_deco.Data.GetAcceleratePrice(paymentManager.GetBuyOption(FinishDecoRewardRequest.BUY_OPTION)), _deco);
+            DecorationDataProvider deco = _deco;
+            FinishDecoRewardRequest request = new FinishDecoRewardRequest(deco.Data.GetAcceleratePrice(paymentManager.GetBuyOption(FinishDecoRewardRequest.BUY_OPTION)), deco);
 
             // Nothing is charged until the confirmation callback executes the request through the
-            // payment manager.
+            // payment manager, and nothing at all if the timer ran out before the answer.
             request.ShowConfirmationPopup(
                 Loca.Get("popup_accelerate_title"),
                 Loca.Get("finish_deco_reward_popup_content"),
                 (INotification _) =>
                 {
+                    if (!MayFinish(deco))
+                    {
+                        return;
+                    }
+
                     paymentManager.ExecuteRequest(request);
                 },
                 "berateradon");
@@ -154,31 +193,33 @@
         }
 
         /// <summary>
-        /// Refreshes the timer text and the finish button on each tick of the base timer.
+        /// Refreshes the timer, the rewards and the cave button on each tick of the base timer.
         /// </summary>
         protected override void OnTick()
         {
             base.OnTick();
-            RefreshTime();
+            RefreshLiveContent();
         }
 
         void RefreshTime()
         {
-            // With no charge time, the finish button is hidden and the label reads less than a
-            // minute. With a time, the button shows only while time remains and acceleration is
-            // allowed. For example, 90 seconds remaining gives the formatted span, while 0 or less
-            // falls back to the less-than-a-minute text.
-            if (_deco.Data.next_charge_time != null)
-            {
-                float remainingTime = _deco.Data.next_charge_time.GetRemainingSeconds();
-                FinishButton.gameObject.SetActiveWithCheck(remainingTime > 0 && _deco.Template.MayAccelerate);
-                TimeLabel.text = remainingTime > 0 ? DateUtils.timeSpanString(remainingTime, false) : Loca.Get("less_than_a_minute");
-            }
-            else
-            {
-                FinishButton.gameObject.SetActiveWithCheck(false);
-                TimeLabel.text = Loca.Get("less_than_a_minute");
-            }
+            // For example, 90 seconds remaining gives the formatted span, while no charge time or
+            // 0 and less falls back to the less-than-a-minute text.
+            float remainingTime = GetRemainingChargeTime(_deco);
+            FinishButton.gameObject.SetActiveWithCheck(MayFinish(_deco));
+            TimeLabel.text = remainingTime > 0 ? DateUtils.timeSpanString(remainingTime, false) : Loca.Get("less_than_a_minute");
+        }
+
+        // Gives 0 for a decoration with no charge time.
+        static float GetRemainingChargeTime(DecorationDataProvider deco)
+        {
+            return deco.Data.next_charge_time != null ? deco.Data.next_charge_time.GetRemainingSeconds() : 0f;
+        }
+
+        // The timer can be finished only while time remains and acceleration is allowed.
+        static bool MayFinish(DecorationDataProvider deco)
+        {
+            return GetRemainingChargeTime(deco) > 0 && deco.Template.MayAccelerate;
         }
 
         public void MoveDecoToCave()
@@ -193,7 +234,13 @@
 
         void OnMoveCaveConfirmed(INotification not)
         {
-            // The container manager performs the move; this popup only gathers the confirmation.
+            // The cave may have become unusable while the question was open.
+            if (!IsCaveUsable())
+            {
+                return;
+            }
+
+            // The container manager performs the move; this popup only decides whether to ask for it.
             ServiceLocator.Instance.GetService<IContainerManager>().MoveDecoToCave(_deco);
         }
     }
